The font selection dialog gives no clue when something goes wrong. If the caller's font was quietly replaced by GDI+, if the current font cannot be found in the list, if a typed size is rejected, or if the preview cannot draw a style, the dialog just disables OK or shows the dialog font instead. Nothing says why. Support cannot tell a missing font-folder font from a typing mistake. The dialog should write trace diagnostics for these cases and for the final choice or cancel, so a user's font problem can be explained from the trace. What the dialog shows and returns must not change.

The dialog shows font-folder families first, then installed families, sorted and de-duplicated. It tries to preselect the caller's current font by matching both the family name and the Cstm flag. It keeps a preview label in step with the list, the size combo and the style boxes. Every path that can go wrong ends quietly. OK is disabled, nothing is selected, or the preview falls back to Util.DLG_FONT. The dialog uses no trace or debug output at all, so the only evidence a user can give is "OK is grey" or "the preview looks wrong".

I see five silent points. The first is in the constructor. A null font is replaced by the dialog font. The Cstm flag is derived from CLaunchEnv.GetFontFamily. Then font.Name is copied into _SelectFontPrm. If the caller's Font was built from a family name GDI+ could not find, Font.Name already holds the substitute family, and Font.OriginalFontName still holds what was asked for. The dialog inherits the substitute name without comment. A font that went missing from the font folder would then show up as the substitute family, marked as installed. That is exactly the case someone would want explained.

The second is in Init. After the matching loop, LbxFont.SelectedIndex can stay at -1. Through SetPreview, that keeps OK disabled until the user picks something. The usual causes are a family that is no longer installed, or a name that exists in the list only under the other origin. The loop requires fi.Cstm to equal _SelectFontPrm.Cstm, so a name found under the other origin does not match. Nothing tells these cases apart today. The same method also drops duplicate installed family names without counting them, and it treats a null PrivateFontFamilies the same as an empty one.

The third is in SetPreview. OK is disabled either because nothing is selected or because InputSize returned 0. InputSize returns 0 when the trimmed text does not parse under the invariant culture, or when the value falls outside 1 to 500. The fourth is the catch of ArgumentException around new Font(fi.Family, sz, InputStyle). It swallows the exception, and the label shows the dialog font with no hint that the chosen family lacks the style. The fifth is the end of the dialog. BtnOk_Click calls prm.CreateFont(), and BtnClose_Click sets Cancel, but neither leaves any record of what was chosen or kept.

I will route everything through one small static helper that calls Trace.WriteLine with the category "DlgSelFont". System.Diagnostics is part of the standard library and needs only a using directive. Trace, unlike Debug, survives release builds, which is where users' problems happen. A single helper keeps the category consistent and makes it easy to retarget later. I do not want a message box or extra label text. The task is diagnostics, and the preview text and button states must stay exactly as they are.

In the constructor I log the null fallback inside the existing branch. After the parameters are built, I compare font.OriginalFontName with font.Name and log a substitution when both are present and differ. OriginalFontName is null for fonts built from a FontFamily, hence the IsNullOrEmpty guard. I then log the starting name, size, bold, italic and font-folder flag, formatted with the invariant culture so sizes like 10.5 read the same on every machine. None of the assignments change, so SelectFontPrm, SelectFont, FontName and FontSize return what they return today until OK is pressed.

In Init I log whether the font folder supplied nothing or how many families it supplied. I count duplicate installed names in a new else branch beside inst.Add, and I log the installed total and skipped count once the list is filled. After the preselection loop, if nothing is selected, I scan the items for the same name. Any such hit must have the other origin, because an exact match would already have been selected. The log then says either that the name is not in the list at all, or that it is marked as one origin but found only in the other. This scan runs only in the failure case, so a normal open costs nothing extra.

SetPreview needs the most care, because it runs on every keystroke in the size box and every click in the list. Writing a line on every call would bury the useful ones. I keep the last problem text in a new field and write only when the text differs from it. Going from a problem back to a valid state writes one "OK enabled" line with the font, size and style. Moving between two valid states leaves both values null and writes nothing. I considered doing this inside the InputSize getter. But InputSize is read twice in BtnOk_Click and once per SetPreview, and a getter with side effects would double the output and mix logging into a pure check. The reason is best decided once, in SetPreview, where fi and sz are already at hand.

The size message includes the raw text, so each new invalid keystroke produces a new message. I think that is acceptable, since it shows the sequence that led to the rejection. Repeated redraws with the same text stay quiet. For the style failure, the catch now names the exception and records the family, size, style and exception message as the problem state. The fallback itself is untouched: _PreviewFont stays null and the label still gets Util.DLG_FONT. The old preview font is still disposed after the label switches, so the disposal order does not move.

In BtnOk_Click I log the early return, which should be rare because the button and the double-click path are both guarded by BtnOk.Enabled. After CreateFont I compare the created font's Name with prm.Name and log a mismatch. That is the GDI+ substitution case again, at the moment the setting is committed. It probably only fires for installed names, since CreateFont presumably builds font-folder families from the private collection, but the check is harmless either way. I guard against a null result because I do not know CreateFont's contract for certain. Then I log the selection. BtnClose_Click logs which font is kept before setting Cancel.

Take an example. A caller passes a Font built from the name "NoSuchFont" at 9 points. Today GDI+ typically hands back a substitute family, _SelectFontPrm.Name becomes that substitute's name, and the trace is empty. With the change, the trace gets a line saying "NoSuchFont" was substituted by the substitute name, followed by a start line carrying 9pt. If the substitute is installed, the installed entry is preselected. That explains why the user sees a different family highlighted.

A second example is typing "12x" into the size box. TryParse fails, InputSize returns 0, OK is disabled, and today nothing is said. With the change, one line reads: OK disabled: size "12x" is not a number from 1 to 500. Deleting the x returns the text to "12". The state becomes null, and one "OK enabled" line follows with the family, 12pt and the style, for example "Regular". A value of "600" is rejected the same way, because 600 is above the 500 limit.

A few edge cases remain. Setting CmbSize.Text and the check boxes during Init does not log, because SetPreview returns early while _IsSetup is true. The first real call comes at the end of Init, and a problem there, such as no selection, is logged once. The tracked state starts null, so a clean first preview writes nothing. Closing the window with its caption button bypasses BtnClose_Click and is not logged. I leave that alone, because hooking FormClosing would touch behaviour beyond this task. The callers in the memo, calendar, design and hook settings read only SelectFont, SelectFontPrm, FontName and FontSize, none of which change.

A test can add a TraceListener that collects messages before opening the dialog through the existing WhenShown helper. It should check three things. A font with an unknown name yields a substitution line. Setting the size box text to "abc" yields exactly one "OK disabled" line, even when SetPreview runs again with the same text. Pressing OK yields a "Selected:" line that matches SelectFontPrm. It should also confirm that the returned properties and the OK button state are unchanged from today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -48,6 +49,11 @@
 
 		private Font _PreviewFont;
 
+		/// <summary>
+		/// 最後に記録したプレビューの問題。問題が無い時はnull
+		/// </summary>
+		private string _PreviewState;
+
 		#endregion
 
 		#region プロパティ
@@ -102,6 +108,7 @@
 
 			if (font == null)
 			{
+				WriteLog("No current font given; starting from the dialog font");
 				font = Util.DLG_FONT;
 			}
 
@@ -112,6 +119,14 @@
 			_SelectFontPrm.Cstm = (CLaunchEnv.GetFontFamily(font.Name) != null);
 			_SelectFont = font;
 
+			// GDI+ silently replaces a family it cannot find, so the name taken over may not be the one asked for.
+			if (!string.IsNullOrEmpty(font.OriginalFontName) && font.OriginalFontName != font.Name)
+			{
+				WriteLog(string.Format("Current font \"{0}\" was substituted by \"{1}\"", font.OriginalFontName, font.Name));
+			}
+			WriteLog(string.Format(CultureInfo.InvariantCulture, "Start: {0} {1}pt bold={2} italic={3} font folder={4}",
+				_SelectFontPrm.Name, _SelectFontPrm.Size, _SelectFontPrm.Bold, _SelectFontPrm.Italic, _SelectFontPrm.Cstm));
+
 			Init();
 		}
 
@@ -132,8 +147,10 @@
 					list.Add(new FontListItem(ff, true));
 				}
 			}
+			WriteLog(pff == null ? "Font folder: no fonts loaded" : string.Format("Font folder: {0} families", pff.Length));
 			// A family is listed once, in name order, even where the collection repeats it.
 			SortedDictionary<string, FontFamily> inst = new SortedDictionary<string, FontFamily>(StringComparer.CurrentCultureIgnoreCase);
+			int dup = 0;
 			using (InstalledFontCollection ifc = new InstalledFontCollection())
 			{
 				foreach (FontFamily ff in ifc.Families)
@@ -142,6 +159,10 @@
 					{
 						inst.Add(ff.Name, ff);
 					}
+					else
+					{
+						dup++;
+					}
 				}
 			}
 			foreach (FontFamily ff in inst.Values)
@@ -149,6 +170,7 @@
 				list.Add(new FontListItem(ff, false));
 			}
 			LbxFont.Items.AddRange(list.ToArray());
+			WriteLog(string.Format("Installed: {0} families ({1} duplicate names skipped)", inst.Count, dup));
 
 			foreach (float sz in FONT_SIZE_LIST)
 			{
@@ -163,6 +185,28 @@
 				{
 					LbxFont.SelectedIndex = i;
 					break;
+				}
+			}
+			if (LbxFont.SelectedIndex < 0)
+			{
+				// Without a selection OK stays disabled until the user picks a family.
+				string other = null;
+				foreach (FontListItem item in LbxFont.Items)
+				{
+					if (item.Name == _SelectFontPrm.Name)
+					{
+						other = item.Cstm ? "the font folder" : "the installed fonts";
+						break;
+					}
+				}
+				string origin = _SelectFontPrm.Cstm ? "font folder" : "installed";
+				if (other == null)
+				{
+					WriteLog(string.Format("Current font \"{0}\" ({1}) is not in the list; no family is selected", _SelectFontPrm.Name, origin));
+				}
+				else
+				{
+					WriteLog(string.Format("Current font \"{0}\" is marked {1} but only found in {2}; no family is selected", _SelectFontPrm.Name, origin, other));
 				}
 			}
 			CmbSize.Text = _SelectFontPrm.Size.ToString(CultureInfo.InvariantCulture);
@@ -177,6 +221,14 @@
 		#endregion
 
 		#region 処理
+
+		/// <summary>
+		/// 診断ログ出力
+		/// </summary>
+		private static void WriteLog(string msg)
+		{
+			Trace.WriteLine(msg, "DlgSelFont");
+		}
 
 		/// <summary>
 		/// 入力中のサイズ。不正な時は0
@@ -226,6 +278,16 @@
 			bool ok = (fi != null && sz > 0f);
 			BtnOk.Enabled = ok;
 
+			string state = null;
+			if (fi == null)
+			{
+				state = "OK disabled: no font selected";
+			}
+			else if (sz <= 0f)
+			{
+				state = string.Format("OK disabled: size \"{0}\" is not a number from 1 to 500", CmbSize.Text);
+			}
+
 			// Only the preview font made here is disposed, never the shared dialog font.
 			Font old = _PreviewFont;
 			_PreviewFont = null;
@@ -236,9 +298,25 @@
 				{
 					_PreviewFont = new Font(fi.Family, sz, InputStyle);
 				}
-				catch (ArgumentException)
-				{
-				}
+				catch (ArgumentException ex)
+				{
+					state = string.Format(CultureInfo.InvariantCulture, "Preview uses the dialog font: {0} {1}pt {2} cannot be created ({3})",
+						fi.Name, sz, InputStyle, ex.Message);
+				}
+			}
+
+			// A message is written only when it differs from the last one, so redrawing the same state stays quiet.
+			if (state != _PreviewState)
+			{
+				if (state != null)
+				{
+					WriteLog(state);
+				}
+				else
+				{
+					WriteLog(string.Format(CultureInfo.InvariantCulture, "OK enabled: {0} {1}pt {2}", fi.Name, sz, InputStyle));
+				}
+				_PreviewState = state;
 			}
 			LblPreview.Font = _PreviewFont ?? Util.DLG_FONT;
 			LblPreview.Text = "AaBbYyZz 0123 あいうえお アイウエオ 永字";
@@ -260,6 +338,7 @@
 			FontListItem fi = LbxFont.SelectedItem as FontListItem;
 			if (fi == null || InputSize <= 0f)
 			{
+				WriteLog("OK ignored: no font selected or size invalid");
 				return;
 			}
 
@@ -271,6 +350,14 @@
 			_SelectFontPrm = prm;
 			_SelectFont = prm.CreateFont();
 
+			// A name GDI+ could not resolve comes back as another family; record it where the setting is made.
+			if (_SelectFont != null && _SelectFont.Name != prm.Name)
+			{
+				WriteLog(string.Format("Selected font \"{0}\" was created as \"{1}\"", prm.Name, _SelectFont.Name));
+			}
+			WriteLog(string.Format(CultureInfo.InvariantCulture, "Selected: {0} {1}pt bold={2} italic={3} font folder={4}",
+				prm.Name, prm.Size, prm.Bold, prm.Italic, prm.Cstm));
+
 			DialogResult = DialogResult.OK;
 		}
 
@@ -279,6 +366,7 @@
 		/// </summary>
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
+			WriteLog(string.Format("Cancelled; keeping {0}", _SelectFontPrm.Name));
 			DialogResult = DialogResult.Cancel;
 		}
 
